Source names inside an AS-02 file can be written in URL form, so a video, audio or subtitle file called "my clip.mxf" on disk may be listed as "my%20clip.mxf". Today the package then points at a file that does not exist. When only the unescaped file is present, the package should point to it. Names that match a file as written, and names that match nothing either way, must come out as they do now. Subtitle de-duplication and the exclusion of video files should also treat both spellings of such a file as the same.

The package is built from names, and each name becomes a path by putting the folder and a slash in front of it and running the result through FixSlashesFoWindowPath. Nothing between reading the Source value and building that path considers that the value may be URL-escaped. The MXFdump route even reads a field labelled URLString, so escapes are a natural thing to meet there. With an MXF file in D:\pkg and a video Source of my%20clip.mxf, the string handed to FixSlashesFoWindowPath is D:\pkg/my%20clip.mxf. If the file on disk is my clip.mxf, that path leads nowhere, and the parser gives no sign of it.

Decoding every name unconditionally would be the shortest answer, but it is wrong for files that really have a percent sign followed by two hex digits in their names. A file literally called mix50%20.wav works today and has to keep working. So I let the disk decide: the name as written wins if such a file exists, the decoded name is used only if the first is missing and the second is present, and otherwise the name is left alone. A package whose essence files have not been copied yet therefore gives the same paths as now.

I resolve names rather than finished paths. Both subtitle routes are compared against videos_lower, which holds names, and both go through Distinct first. If only the final paths were resolved, a video listed as my clip.mxf and a Text source listed as my%20clip.mxf would still count as different, and the video would slip into the subtitle list. Resolving inside the first Select of each query means Distinct and the Where that follows both see the settled name. In that example the Text entry survives the exclusion today; afterwards it becomes my clip.mxf and is dropped, which is the point of the exclusion.

The helper, ResolveSourceName, returns at once when a name has no percent sign, so ordinary packages cost no disk access. Uri.UnescapeDataString leaves malformed escapes as they are, so a name like 50%.wav decodes to itself and is returned early too. For the check itself I use File.Exists on the same joined and slash-fixed path the package will carry, passed through PrependStringForLongFilenames so that long paths are probably handled as they are elsewhere in the program.

One thing needs care: a failure in the new check must not cost the caller a package it receives today. A decoded name can contain characters no file name allows, such as a quote from %22 or a colon from %3A, and I do not know how the long-name helper treats those. I therefore reject any decoded name with an invalid character in one of its segments before touching the disk, and keep the name as written. Characters already present in the raw name remain in the decoded one, so this also covers an absolute file URL, which stays exactly as it is now.

The video query is lazy, and videos_lower is built on top of it and searched at least once for every subtitle candidate. With disk checks inside, that would repeat them and could in theory give different answers between passes. Adding ToList settles the video names once. The subtitle query must remain an IEnumerable because it is reassigned by the Where below it, so I leave that one lazy. Audio values are not trimmed today, and I keep that: an audio name padded with a line break counts as having an invalid character and stays as written.

Load keeps its signature. AS02Handler and OpenAsset both call it with just a path, and both go on compiling; they only see different paths where the listed file was missing and its unescaped counterpart was there.

Tests should use a temporary folder and pin the three outcomes: only my clip.mxf present gives the decoded name, my%20clip.mxf present gives the literal one even when both exist, and neither present gives the literal one. Beyond that I want a case with %22 in the name to show it passes through unchanged, and one where a Text source and a video differ only by escaping, to show that the video stays out of the subtitles.

@@ -31,6 +31,34 @@
         public static bool IsPossibleParsableFormat(string filepath) =>
             System.IO.Path.GetExtension(filepath).Equals(SUPPORTED_EXTENSION, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Source names may be written in URL form, so "my%20clip.mxf" can stand for "my clip.mxf"
+        /// on disk. The decoded name is returned only when no file exists under the name as written
+        /// and one exists under the decoded name; otherwise the name is returned unchanged.
+        /// </summary>
+        private static string ResolveSourceName(string dir, string name)
+        {
+            if (!name.Contains("%"))
+                return name;
+            var decoded = Uri.UnescapeDataString(name);
+            if (decoded == name)
+                return name;
+            // A decoded name that could not exist on disk is not worth checking, and must not make
+            // the path helpers fail.
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            if (decoded.Split('/', '\\').Any(part => part.IndexOfAny(invalidChars) >= 0))
+                return name;
+            if (SourceExists(dir, name) || !SourceExists(dir, decoded))
+                return name;
+            return decoded;
+        }
+
+        private static bool SourceExists(string dir, string name)
+        {
+            var path = StringExtensions.FixSlashesFoWindowPath(dir + "/" + name);
+            return System.IO.File.Exists(FileUtil.PrependStringForLongFilenames(path));
+        }
+
         public static AssetPackage Load(string filepath)
         {
             if (!IsPossibleParsableFormat(filepath))
@@ -63,18 +91,21 @@
                     isOpenedFromPackage = true,
                     enableEmbeddedSubtitle = true,
                 };
-                // Each video track's extra Source value is a name joined to the MXF file's folder
-                // with "/" and then passed through FixSlashesFoWindowPath.
-                var videos = mediaInfo.XPathSelectElements("track[@type=\"Video\"]/extra/Source").Select(n => n.Value.Trim());
+                // Each video track's extra Source value is a name, resolved by ResolveSourceName,
+                // joined to the MXF file's folder with "/" and then passed through
+                // FixSlashesFoWindowPath. The list is built once because the subtitle checks below
+                // search it repeatedly.
+                var videos = mediaInfo.XPathSelectElements("track[@type=\"Video\"]/extra/Source").Select(n => ResolveSourceName(dir, n.Value.Trim())).ToList();
                 var videos_lower = videos.Select(n => n.ToLower());
                 assetPackage.videos = videos.Select(n => new VideoAsset { path = StringExtensions.FixSlashesFoWindowPath(dir + "/" + n) }).ToObservableCollection();
                 // All audio track sources go into one shared audio channel.
                 var audioChannel = new AssetPackage.AudioChannel();
                 assetPackage.audioChannels.Add(audioChannel);
-                audioChannel.audios = mediaInfo.XPathSelectElements("track[@type=\"Audio\"]/extra/Source").Select(n => new Asset { path = StringExtensions.FixSlashesFoWindowPath(dir + "/" + n.Value) }).ToObservableCollection();
-                // Text track sources are trimmed and de-duplicated; Distinct is case-sensitive,
-                // while the video exclusion below is not.
-                var subtitleAssets = mediaInfo.XPathSelectElements("track[@type=\"Text\"]/extra/Source").Select(n => n.Value.Trim()).Distinct();
+                audioChannel.audios = mediaInfo.XPathSelectElements("track[@type=\"Audio\"]/extra/Source").Select(n => new Asset { path = StringExtensions.FixSlashesFoWindowPath(dir + "/" + ResolveSourceName(dir, n.Value)) }).ToObservableCollection();
+                // Text track sources are trimmed, resolved and de-duplicated; Distinct is
+                // case-sensitive, while the video exclusion below is not. Both compare resolved
+                // names, so an escaped and a plain spelling of one file count as the same.
+                var subtitleAssets = mediaInfo.XPathSelectElements("track[@type=\"Text\"]/extra/Source").Select(n => ResolveSourceName(dir, n.Value.Trim())).Distinct();
                 // remove video assets from subtitle by checking filenames case-insensitive
                 subtitleAssets = subtitleAssets.Where(s => !videos_lower.Contains(s.ToLower()));
                 // Takes the fallback route when no Text source remains after removing names that
@@ -90,7 +121,7 @@
                         var regexForGettingAXSList = new Regex(@"to ANCDataDescriptor(?:.+?)[\n\s]{0,}URLString = (.+?)[\n\s]{1,}", RegexOptions.Singleline);
                         var filenamesInAxscontainerList = regexForGettingAXSList.Matches(result.output)
                                                                     .OfType<Match>()
-                                                                    .Select(n => n.Groups[1].Value.Trim()).Distinct();
+                                                                    .Select(n => ResolveSourceName(dir, n.Groups[1].Value.Trim())).Distinct();
                         filenamesInAxscontainerList = filenamesInAxscontainerList.Where(s => !videos_lower.Contains(s.ToLower()));
                         // Subtitles found this way are flagged for a deep scan. If MXFdump gave no
                         // output, subtitles keeps whatever AssetPackage set up at construction.
